The LEDM definitions supply the scheme, port and discovery tree path only as separate strings, so every caller has to assemble device addresses itself. Plain joining gives an unusable address for a device known by a bare IPv6 address. We want one place that returns a correct URL for the discovery tree, or for any other resource path on a device. The existing constants must keep their values.

Today the struct offers the pieces of an address and nothing that puts them together. KLedmHttp is the scheme with its slashes, KLedmPort is the port with its colon already attached, and KLedmDiscoveryTree is a path that begins with a slash. Whoever needs a URL has to know that order and which piece carries which separator. That knowledge belongs next to the constants, because it follows from how they are written.

For an ordinary host name, joining works. With `printer1` the pieces give `http://printer1:8080/DevMgmt/DiscoveryTree.xml`, and the new methods return exactly the same text. With `::1` the same joining gives `http://::1:8080/DevMgmt/DiscoveryTree.xml`, where the port cannot be told apart from the address, since a URL needs square brackets around an IPv6 literal. BuildDiscoveryTreeUrl returns `http://[::1]:8080/DevMgmt/DiscoveryTree.xml` instead. A second trap is a resource path without its leading slash: `DevMgmt/DiscoveryTree.xml` placed straight after the port runs into the digits, so BuildResourceUrl supplies the slash when it is missing.

I could fold the brackets or a trailing slash into the constants, but that would break any code that already joins them, and brackets are wrong for names and IPv4 addresses anyway. So the fields keep their values and the joining goes into static methods beside them. UriBuilder is another option, but it wants the port as a number, while KLedmPort is a string with a colon, so I would have to parse the constant or state the port twice. Concatenation uses the pieces as they are. To recognise an IPv6 address I rely on Uri.CheckHostName from the System namespace, which is already imported, rather than counting colons by hand.

CheckHostName also reports IPv6 for an address that already has its brackets, so the test for a leading bracket is needed to keep `[::1]` from being wrapped twice. The host is meant to come without a port. A value such as `printer1:9100` is not recognised as IPv6 and would end up with two ports, so the doc comment states the expectation instead of the method guessing what was meant. Link-local addresses with a scope suffix get brackets too, but whether the HTTP client in use accepts the suffix in a URL still has to be checked. The resource argument is a path on the device. An absolute URL is outside the contract, and I expect the discovery tree to list paths, though that is probably worth confirming on a device.

The comment at the top describes only strings, so it has to mention the methods as well. A test should pin the discovery tree URL for a plain name, for `::1` and for `[::1]`, with the last two giving the same result, and should check that a resource path gives one URL whether or not it starts with a slash.

@@ -1,7 +1,7 @@
 /*
  * Holds the LEDM string constants as static readonly fields of a struct with no instance data: the
  * parts of an HTTP address, prefixed element and tree names, and two XPath queries for firmware
- * version details.
+ * version details. Two static methods join the address parts into the URL of a device resource.
  */
 using System;
 
@@ -18,6 +18,35 @@
         public static readonly string KLedmPort = @":8080";
 
         public static readonly string KLedmDiscoveryTree = @"/DevMgmt/DiscoveryTree.xml";
+
+        /// <summary>
+        /// Builds the URL of the discovery tree on a device. The host is as for BuildResourceUrl.
+        /// </summary>
+        public static string BuildDiscoveryTreeUrl(string host)
+        {
+            return BuildResourceUrl(host, KLedmDiscoveryTree);
+        }
+
+        /// <summary>
+        /// Builds the URL of a resource on a device. The host is a name or an IP address without a
+        /// port; an IPv6 address may come with or without its square brackets. The resource URI is
+        /// a path on the device and may lack its leading slash.
+        /// </summary>
+        public static string BuildResourceUrl(string host, string resourceUri)
+        {
+            // CheckHostName reports IPv6 for the bracketed form too, so do not wrap it twice.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            if (!resourceUri.StartsWith("/", StringComparison.Ordinal))
+            {
+                resourceUri = "/" + resourceUri;
+            }
+
+            return KLedmHttp + host + KLedmPort + resourceUri;
+        }
 
         public static readonly string KLedmSupportedTree = @"ledm:SupportedTree";
 
